A state component can add and overwrite free-form values but never delete them. Entries such as "Bought." or "Shown." flags stay in the save forever. Writing null is the only workaround, and it leaves a null entry that the untyped GetValue returns instead of the caller's default. I want to remove a single key, or every key under a prefix, with subscribers told about each removal.

Today the free-form store behind Persistent only grows. SetValue either stores directly during OnNewGameState or compares the old and new value with object.Equals and stores on a difference. No path calls Remove on the dictionary. The only way to "unset" a key is SetValue(key, null). That keeps the key in the saved entry with a null value. The untyped GetValue(key, defaultValue) then finds the key through TryGetValue and returns null rather than defaultValue. GetValue<V> happens to return the default, because null is not V. So the two read paths disagree, and the save keeps a dead key.

The game state writes keys such as "Bought." + plot and "Shown." + key. These are families of flags that a caller would probably want to clear as a group. So I want two operations on the store itself. RemoveValue(key) deletes one key and reports whether it was there. RemoveValuesWithPrefix(prefix) deletes every key that starts with the prefix and returns how many went. I am not adding a special case to SetValue where null means delete. That would change what existing callers get today, and a stored null can be a deliberate value.

Removal follows the same event rules as SetValue. While isNewState is true, nothing fires, so OnNewGameState can prune defaults quietly. Otherwise OnValueChanged runs with the removed value as oldValue and null as newValue, so ValueChangedEvent and AnyValueChangedEvent are raised exactly as they are for a write. I fire even when the removed value was null. The key did exist, and the untyped GetValue now answers differently, so subscribers should hear about it. A missing key returns false and fires nothing, which matches the rule that a missing key counts as null.

The prefix variant first copies the matching keys into a list and only then removes them through RemoveValue. Removing while enumerating Persistent.Keys would throw. A ValueChangedEvent subscriber might also touch the store in between, so a key that vanished meanwhile simply does not count. I match with StringComparison.Ordinal because these are identifiers, not text. A null prefix throws ArgumentNullException from StartsWith. An empty prefix removes every free-form key. Persistent fields are untouched, since they live in the separate fields dictionary and are refreshed from the component on the next sync anyway. Method is already covered by the existing System import.

As an example, take a store holding "Shown.a" = true, "Shown.b" = true and "Level" = 3. Today SetValue("Shown.a", null) leaves three keys, and GetValue("Shown.a", (object)false) yields null. After the change, RemoveValuesWithPrefix("Shown.") returns 2 and leaves only "Level". It fires ("Shown.a", true, null) and ("Shown.b", true, null), and GetValue("Shown.a", false) yields false. A test should pin down these counts and events. It should also check that RemoveValue on a missing key returns false without firing, and that removal inside OnNewGameState raises nothing.

@@ -147,8 +147,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the key from the free-form store, so later reads fall back to their default
+		/// again. Returns false when the key was not stored. Outside OnNewGameState, a removal
+		/// raises the change events with the removed value as oldValue and null as newValue.
+		/// </summary>
+		public virtual bool RemoveValue(string key) {
+			object oldValue;
+			if (!Persistent.TryGetValue(key, out oldValue))
+				return false;
+
+			Persistent.Remove(key);
+			if (!isNewState)
+				OnValueChanged(key, oldValue, null);
+			return true;
+		}
+
 		protected virtual void OnValueChanged(string key, object oldValue, object newValue) {
 			FireValueChangedHandler(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Removes every free-form key that starts with the prefix, one at a time through
+		/// RemoveValue, and returns how many were removed.
+		/// </summary>
+		public int RemoveValuesWithPrefix(string prefix) {
+			// Keys are collected first, because removing while enumerating the dictionary throws.
+			List<string> keys = new List<string>();
+			foreach (string key in Persistent.Keys) {
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					keys.Add(key);
+			}
+
+			int removed = 0;
+			for (int i = 0; i < keys.Count; i++) {
+				if (RemoveValue(keys[i]))
+					removed++;
+			}
+			return removed;
 		}
 
 		private void loadState() {
